Every time the brush color picker opens, its custom color boxes are blank. A color the user mixed and added a moment ago is gone, and so is a color that was accepted but never added to a box. Giving several brushes the same mixed color means recreating it by hand each time. While the program runs, the picker should reopen with the custom colors left by the last accepted pick, and the accepted color should be among them. Cancelling must leave that set as it was. The brush returned to callers must not change.

ShowColorPicker builds a fresh ColorDialog on every call, and the comment above that line gives the reason: no selected color should carry over from one pick to the next. That is right for the selection, but the custom color boxes live on the same object and disappear with it. Nothing in the method reads them after the dialog closes or sets them before it opens, so each dialog starts with all sixteen boxes in their default white.

For the user this means two kinds of loss. One is a color deliberately added to a box. The other is a color mixed by hand and confirmed with OK without being added. That second one survives only in the returned brush, and picking it again for another brush means mixing it again. Keeping the boxes alone would solve the first case only, so I want the accepted color to find its way into a box as well.

The obvious alternative is to keep one ColorDialog in a static field and reuse it. That would preserve the boxes for free, but it would also preserve the selected color, so a call with a null brush would open on the previous pick instead of on the dialog's default. The existing comment rules that out. Holding just the array of box values and handing it to each new dialog keeps the two concerns apart, so the fresh dialog stays.

The array goes in a private static field, because the picker is an ordinary instance class and callers may well create a new one per pick. An instance field would then forget everything just as the dialog does. The field starts as null, and before the first accepted pick the dialog is left with its own default boxes. It is memory only. Writing it to settings would introduce a stored format, which is a larger decision than this need calls for.

The boxes are integers in the Win32 order, blue in the high byte and red in the low one, so an accepted color has to be converted. ColorTranslator.ToWin32 in System.Drawing does exactly that and drops alpha. Dropping it is harmless here, since a box has no place for alpha, and two colors that differ only in alpha should share one box. The color used to build the returned brush is the same variable as before and is not touched by the conversion.

Where to put the accepted color needs some care. As I understand the Windows dialog, its button for adding a custom color starts filling from the first box, so I place accepted colors from the other end, in the last box that is still empty. The user's own colors and the remembered picks then grow toward each other instead of fighting over the first box. If the color is already in some box, nothing moves, so repeating a pick does not fill the set with copies.

Take R=0, G=128, B=255, accepted in the first dialog of a run. Today it comes back as a brush, and the next dialog shows sixteen white boxes. With the new code it converts to 16744448 and lands at index 15, so the next dialog offers it there. Accepting R=255, G=0, B=0 next gives 255, which goes to index 14. Accepting the first color once more finds 16744448 in place and leaves the array alone.

White is the awkward value, because 0x00FFFFFF is both white and the mark of an unused box. Storing an accepted white would gain nothing while a free box exists, and in a full set it would blank out a real color. I therefore return the boxes unchanged when the accepted color equals that value. A user who deliberately adds white to a box will see it treated as free, which I accept, since the two cannot be told apart.

Once no box is free, there are two options: stop remembering accepted colors or give one box up. Stopping would make the behaviour quietly end after enough picks, which looks like a fault. I reuse the last box instead, so the newest accepted color is always within reach and at most that one box keeps changing. The price is that a color the user put in the last box of a full set can be replaced.

Cancelling needs no extra state. The method already returns null for anything but OK, and the boxes are read only after that return, so the field keeps what the last accepted pick left. As far as I know, Windows Forms does not copy the boxes back on a cancelled dialog either, so a color added and then cancelled could not be recovered through this property anyway. The comment on the null return should say that the remembered boxes stay as they are, because that is now part of what a cancel means.

Reading and writing the property follows the pattern around it: small static helpers that take the dialog as object and cast it, marked NoInlining like their neighbours. The placement rule takes the boxes and the accepted value and returns an array, copying before it writes, so it never alters the array it was given. The field is replaced as a whole. If pickers ever run on two UI threads, the later OK wins, which is tolerable for a convenience like this.

The placement rule is what a test should pin down, as it needs no window: an all-white set takes 16744448 at index 15, a second color goes to index 14, and a color already present changes nothing. White should leave the set alone even when no box is free, and a full set should change only at index 15. The input array should come out unmodified in every case. The round trip through the real dialog, including a cancel between two accepted picks, probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Lets a WPF caller pick a brush color through the Windows Forms color dialog, converting between
  * WPF media colors and System.Drawing colors on the way in and out. It also edits a native
  * window's style value through user32. ShowColorPicker calls its static helpers in order:
- * configure the dialog, seed it, show it, read the color back and convert it.
+ * configure the dialog, restore its custom colors, seed it, show it, read the color back,
+ * remember the custom colors for the next pick and convert the result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,13 +13,26 @@
 {
 	internal class BrushColorPicker
     {
+		// White marks a custom color box that is not in use. Box values are laid out as
+		// 0x00BBGGRR and have no alpha.
+		private const int EmptyCustomColor = 0x00FFFFFF;
+
+		// The custom color boxes as the last accepted pick left them, or null before the first
+		// one. They are shared by all pickers and last as long as the process.
+		private static int[] customColors;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal System.Windows.Media.SolidColorBrush ShowColorPicker(System.Windows.Media.SolidColorBrush brush)
           {
                // A new dialog is created on each call, so no selected color carries over from one
-               // pick to the next.
+               // pick to the next. Only the custom color boxes are handed on.
                System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
                SetShowHelp(colorDialog, false);
+
+               if (customColors != null)
+               {
+                    SetCustomColors(colorDialog, customColors);
+               }
 
                if (brush != null)
                {
@@ -29,13 +43,16 @@
                }
 
                // Any result other than OK gives null instead of a brush, so callers must check for
-               // null.
+               // null. The remembered custom colors stay as the last accepted pick left them.
                if (RunColorDialog(colorDialog) != System.Windows.Forms.DialogResult.OK)
                {
                     return null;
                }
 
                System.Drawing.Color color = GetDialogColor(colorDialog);
+               // ToWin32 drops the alpha, so colors that differ only in alpha share one box.
+               customColors = AddPickedColor(GetCustomColors(colorDialog), System.Drawing.ColorTranslator.ToWin32(color));
+
                // System.Drawing channels are bytes, so they pass straight to the WPF FromArgb and
                // the new brush keeps the chosen alpha.
                return new System.Windows.Media.SolidColorBrush(MakeMediaColor(color.A, color.R, color.G, color.B));
@@ -66,6 +83,12 @@
           }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetCustomColors(object dialog, int[] boxes)
+          {
+               ((System.Windows.Forms.ColorDialog)dialog).CustomColors = boxes;
+          }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static System.Windows.Forms.DialogResult RunColorDialog(object dialog)
           {
                // This call blocks until the dialog closes. The cast is to CommonDialog because
@@ -77,6 +100,36 @@
 		internal static System.Drawing.Color GetDialogColor(object dialog)
           {
                return ((System.Windows.Forms.ColorDialog)dialog).Color;
+          }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int[] GetCustomColors(object dialog)
+          {
+               return ((System.Windows.Forms.ColorDialog)dialog).CustomColors;
+          }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int[] AddPickedColor(int[] boxes, int pickedColor)
+          {
+               // White cannot be told from an empty box, and a color that already has a box needs
+               // no second one.
+               if (pickedColor == EmptyCustomColor || Array.IndexOf(boxes, pickedColor) >= 0)
+               {
+                    return boxes;
+               }
+
+               // Picks fill the boxes from the end, which leaves the first ones to the colors the
+               // user adds in the dialog.
+               int box = Array.LastIndexOf(boxes, EmptyCustomColor);
+               if (box < 0)
+               {
+                    // With no box free the last one is reused, so the newest pick is always there.
+                    box = boxes.Length - 1;
+               }
+
+               int[] updated = (int[])boxes.Clone();
+               updated[box] = pickedColor;
+               return updated;
           }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
